The layer tests can only ever accept the Add Layer dialog, so nothing they do through it shows what happens when a user fills it in and then backs out. Cover that case: a cancelled dialog must leave the layers, the layer list and the undo history as they were, including a step still waiting to be redone. Existing tests keep accepting the dialog as they do now.

AddLayer registers an answer for NewLayerForm before the menu item is clicked, and that answer types the name, picks the tile size by its text, and always returns DialogResult.OK. Every test that goes through it therefore takes the accepting path. A handler that ignored the dialog's result and added the layer anyway would look perfectly correct to any test built on this helper, although a user pressing Cancel would end up with a layer they did not want.

The smallest useful step is to let the caller choose how the dialog closes. I give AddLayer an optional last parameter that defaults to DialogResult.OK and return it from the answer. A call such as AddLayer(editor, "Detail", "16") still fills in Detail and 16 and still returns OK, so existing calls mean what they mean today. With DialogResult.Cancel as a fourth argument, the same two fields are filled in and the dialog closes with Cancel. Registering a separate answer inside a new test would also work, but it would repeat the control names and the menu click that the helper already holds. Filling the fields in before cancelling matters too: an untouched dialog would be a weaker check, since the typed values are what has to be thrown away.

The new test starts from a map whose only layer is Base. After a cancelled add of Detail it expects the layer names to be just Base, the pane's list to hold that single layer, and the action count to be 0. Checking the model, the control and the history separately is deliberate, because a faulty cancel could leave a trace in one of them and not in the others. An empty action recorded on cancel, for instance, would leave the names right and the count wrong.

The less obvious case is a cancel while something can be redone. Recording a new action in an undo history normally discards the undone ones, so a cancel that wrongly touched the history could silently cost the user a redo. The test adds Detail for real, undoes it, then cancels an add of Other with 32 px tiles. The redo button has to stay enabled, and clicking it has to bring back Base and Detail, with Detail still 16 px wide. The name Other and the different tile size make it plain if the cancelled values leak into the redone layer.

Nothing in the editor itself has to change for this. I expect the present handlers already respect a cancel, though that still has to be confirmed by running the test. I also rely on the answer mechanism passing a Cancel back to the click just as it passes OK, which is probably so because the answer already returns a DialogResult. The helper's summary needs a sentence on the new parameter, since it would otherwise say that a layer is always added.

@@ -36,8 +36,11 @@
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
         }
 
-        /// <summary>Adds a layer through the Add Layer dialog, as Layer > Add Layer does.</summary>
-        private static void AddLayer(Editor editor, string name, string tileSize)
+        /// <summary>
+        /// Adds a layer through the Add Layer dialog, as Layer > Add Layer does. With a result of
+        /// Cancel the dialog is filled in the same way but then dismissed.
+        /// </summary>
+        private static void AddLayer(Editor editor, string name, string tileSize, DialogResult result = DialogResult.OK)
         {
             // The answer is registered before the click because the dialog opens inside Click. The
             // tile size is chosen by its text, so it must equal one of the combo box items, such
@@ -46,7 +49,7 @@
             {
                 Editor.Get<TextBox>(form, "_nameTextBox").Text = name;
                 Editor.Get<ComboBox>(form, "_tileWidthComboBox").SelectedItem = tileSize;
-                return DialogResult.OK;
+                return result;
             });
             editor.Click("_layerAddLayerMenuItem");
         }
@@ -67,6 +70,28 @@
                 // One undo removes the added layer, leaving only Base.
                 editor.Undo();
                 Assert.Equal(1, editor.Map.Layers.Count);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAddLayerDialogLeavesTheLayersAndTheHistoryAlone()
+        {
+            using (Editor editor = new Editor(Editor.NewMap(1024, 1024)))
+            {
+                // The fields are filled in before the cancel, so the typed values must be dropped.
+                AddLayer(editor, "Detail", "16", DialogResult.Cancel);
+                Assert.Equal(new[] { "Base" }, editor.Map.Layers.Select(l => l.Name));
+                Assert.Single(Editor.Get<LayerListBox>(Pane(editor), "_layerList").Items.Cast<Layer>());
+                Assert.Equal(0, editor.State<UndoHistoryState>().ActionCount);
+
+                // A cancel between an undo and its redo must not cost the user the redo.
+                AddLayer(editor, "Detail", "16");
+                editor.Click("_editUndoButton");
+                AddLayer(editor, "Other", "32", DialogResult.Cancel);
+                Assert.True(editor.Field<ToolStripButton>("_editRedoButton").Enabled);
+                editor.Click("_editRedoButton");
+                Assert.Equal(new[] { "Base", "Detail" }, editor.Map.Layers.Select(l => l.Name));
+                Assert.Equal(16, editor.Map.Layers[1].TileWidth);
             }
         }
 
